The two Get_CollCycle overloads each repeat the same block that runs the query and turns the first cell into a cycle. That block is a nested, unbraced if/else with two separate "return 0" paths, so it is hard to read. If the overloads ever drift apart, they could treat a missing or NULL save cycle differently. The reading should be shared, and every current result must stay the same.

Both Get_CollCycle overloads build their own SQL: the array form is a min(savecycle) over an IN list of terminal ids, and the string form is a plain savecycle lookup for one termid. After that they run the same tail. It calls DB.Get_Data, then checks that at least one row came back and that its first column is not NULL. If both hold it returns int.Parse of the text; otherwise it returns 0. The tail is copied word for word. It is written as an if whose body is another if/else, followed by a dangling else with no braces, so a reader has to match the else branches by indentation alone. Only the query differs between the two methods.

I considered having the string overload call the array overload with a one-element array. That is the wrong fit. The array form cuts each entry to its first four characters, because it expects measure ids. Passing a termid through it would truncate any id longer than four characters, and it would also swap a direct lookup for an aggregate. So I share only the part that is truly the same: a private method that takes the finished command text and returns the cycle. Each overload keeps its own query and then returns that method's result. I also fold the nested condition into one guard, "no rows or first cell NULL gives 0", with a single int.Parse after it. That is logically the same as both else branches.

The behaviour has to stay exactly as it is. Take a terminal whose savecycle is 15. Today the string overload gets one row with "15" and returns 15, and it still returns 15 afterwards. Take the array overload with ids whose terminals are all missing. min() without GROUP BY still yields one row, holding NULL, so today the IsNull check returns 0. The combined guard catches that same row and returns 0. An empty result set, which only the string overload can produce, returns 0 in both versions. A non-integer savecycle still reaches int.Parse and still throws FormatException. That matches the existing comment on the string overload, so that comment stays true. The array overload's comment about returning 0 when nothing matches or every savecycle is NULL also stays true. The empty-array early return happens before the query and is untouched.

Nothing outside these two methods changes. Both public signatures stay as they are, and the report page that calls Get_CollCycle with an array of measure ids keeps getting the same integer. The new helper is private, so no other class can depend on it. It dereferences DB the same way the other query methods do.

A test should cover four cases with a stubbed DataBase, through both overloads. A table with one row holding 20 should give 20. A table with one row holding DBNull should give 0. An empty table should give 0. A value such as "x" should still raise FormatException. Those cases cover every branch the old nested conditions had.

@@ -732,14 +732,7 @@
 			// Returns the shortest save cycle among the terminals; 0 for an empty array, or when
 			// no terminal matches or every savecycle is NULL, since min then yields NULL.
 			cmdText="select min(savecycle) from terminalsetting where termid in ("+termids+")";
-			DataTable dt=DB.Get_Data(cmdText);
-			if(dt.Rows.Count >0)
-				if(!dt.Rows[0].IsNull(0))
-					return int.Parse(dt.Rows[0][0].ToString());
-				else
-					return 0;
-			else
-				return 0;
+			return Get_CycleValue(cmdText);
 		}
 
 		/// <summary>
@@ -753,14 +746,19 @@
 			// Single-terminal variant that returns 0 when the terminal is missing or its savecycle
 			// is NULL; a non-integer value makes int.Parse throw.
 			cmdText="select savecycle from terminalsetting where termid ='"+SafeSql(termid)+"'";
+			return Get_CycleValue(cmdText);
+		}
+
+		/// <summary>
+		/// Runs a save-cycle query and reads the first column of its first row; 0 when there is
+		/// no row or the value is NULL, and a non-integer value makes int.Parse throw.
+		/// </summary>
+		private int Get_CycleValue(string cmdText)
+		{
 			DataTable dt=DB.Get_Data(cmdText);
-			if(dt.Rows.Count >0)
-				if(!dt.Rows[0].IsNull(0))
-					return int.Parse(dt.Rows[0][0].ToString());
-				else
-					return 0;
-			else
+			if(dt.Rows.Count==0||dt.Rows[0].IsNull(0))
 				return 0;
+			return int.Parse(dt.Rows[0][0].ToString());
 		}
 
 		/// <summary>
